Driver-calculated capability parameters are chosen by a chain that stops at the first matching capability. A capability that implements more than one of ITool, IInjector, IWashStation, ITray and IParkSlot only gets the parameters of the first one. For example, a tool that is also a tray gets no tray parameters at all. Every capability should receive the driver-calculated parameters of everything it implements. A parameter name that two sources both provide must still be mapped once, and not make initialization fail. Single-capability results and their order must stay as they are today.

Today the driver-calculated parameters come from GetDriverCustomParamaterMappingForCapability, which is an if / else-if chain over capabilityDescription.Implements. The order is ITool, IInjector, IWashStation, ITray, IParkSlot. The first branch that matches produces its parameters, and the rest are never looked at. IToolGas is nested inside the ITool branch, so SyringeHeaterReference appears only when ITool is also implemented. InitializeDefinitions feeds that sequence into MapParameters with DriverParameterValueHandling.DriverCalculatedValue before the capability's own PalPlus descriptions are mapped.

The weakness is the else. Take a capability that implements ITool and ITray. Today it gets Volume, Length, Type and Location, and nothing from the ITray branch. Description, TrayType, TrayVialTypeName, TrayContainerName, TrayContainerReference, TrayVialTypeReference, Count, SlotIndex and SlotName are all missing. Those are values the driver is supposed to calculate, so the definition is just incomplete. The same happens for any pair in the chain: ITray with IParkSlot loses ParkStationName and Tool. The chain's order decides what a capability is, when it should only decide precedence.

The obvious fix would be to turn each else-if into a plain if, and that fails straight away. ITool, IInjector and IWashStation all yield a string parameter called Type. MapParameters checks HasParameter before mapping, and for DriverCalculatedValue it throws "Capability (DriverCalculated) Parameter [Type] is already mapped". A capability that implements IInjector and IWashStation would then make InitializeDefinitions throw, which is worse than today. So the sequence has to be merged with duplicates removed before it reaches MapParameters.

I considered relaxing MapParameters to skip repeated driver-calculated names. I don't want that. The same method maps PalPlus descriptions, and the throw is a deliberate guard that the custom list is clean. It is better to keep that contract and make the producer honour it. The merge belongs next to the source of the parameters, and MapParameters keeps its behaviour.

So I am turning the chain into a small declarative table. A private nested DriverCustomParameterRule holds an array of required capability names and an array of factories, typed as Func<IParameterDescription>. AppliesTo is true when capabilityDescription.Implements returns true for every required name. CreateParameters invokes the factories and returns fresh descriptions. The ParameterFactory and UnitPool.GetUnit calls therefore still run per capability and per enumeration, as the iterator does now, and never once at type initialisation. The IToolGas case becomes its own rule that requires both ITool and IToolGas. That keeps today's rule that the gas reference is tied to tools.

The static table lists the rules in the old branch order: ITool, then ITool+IToolGas, then IInjector, IWashStation, ITray, IParkSlot. Within each rule the factories keep their old order. A capability that matches one rule therefore yields exactly the same names, types, units and order as today. For ITool with IToolGas that is Volume, Length, Type, Location, SyringeHeaterReference. Order matters here because MapParameters maps in enumeration order, and the definition container probably keeps that order for display and iteration.

The rewritten method walks every rule in table order and skips rules that don't apply. It keeps a dictionary from each yielded parameter name to its ValueType. When a name comes up again, it is skipped, so the earlier rule's definition wins. That matches the precedence the else-if chain gave implicitly, where ITool's Type beat IInjector's. If the repeated name has the same value type, the skip is a routine overlap and goes to loggerIssues at Debug. If the types differ, the table itself is inconsistent. That goes to loggerIssues as an Error naming both types and the rule, and the earlier definition is kept. No rule in the table conflicts today, but the check makes the next addition safe.

Now the examples under the new code. ITool with ITray yields Volume, Length, Type, Location, then the nine tray parameters starting at Description and ending with SlotName. IInjector with IWashStation yields Type once from the IInjector rule. The IWashStation rule's Type is skipped with one Debug line, where a naive version would throw. A capability implementing only IParkSlot yields ParkStationName and Tool, exactly as today. A capability implementing none of the names yields an empty sequence, as before. So does one implementing IToolGas without ITool, because the gas rule needs both.

A few edge cases remain. The merge dictionary lives inside the iterator, so each enumeration starts fresh and nothing leaks between capabilities. After the merge, MapParameters still maps the PalPlus descriptions, and a PalPlus parameter with the same name as a driver-calculated one is still skipped with a Debug line. That is unchanged. The unit correction in MapParameters only touches doubles without a unit. Volume and Length carry units from the factory, so the new rules never trigger it.

Callers will notice one thing: some capabilities gain parameters they lacked before. SetCapabilityParameters copies driver-calculated parameters into module and filter containers with MapParameterBehavior.Override. Modules whose capabilities combine these interfaces will therefore also see the extra parameters there. That is exactly the intent. Capabilities matching a single rule, or none, get identical definitions, so the DefinitionsManager initialization path and the capability and filter managers see no other difference.

Some comments become false and have to change. The file header describes the driver-calculated parameters without saying where they come from; I am adding that they come from merged rules. The method's doc comment explicitly describes the else-if chain, so it is rewritten around the table. The comment next to the first MapParameters call in InitializeDefinitions gets a note that the custom list has no repeated names. The MapParameters summary still says a repeated driver-calculated name throws. That stays true, but I am adding that the list arrives deduplicated, so the throw now only guards the contract.

For tests, I would pin down several things against CapabilityDescriptionData instances with chosen Implements results. First, the exact ordered name list for each single-rule capability, so the table reproduces the old branches. Second, the ITool plus ITray union in order. Third, that IInjector plus IWashStation gives one Type and no exception from InitializeDefinitions. Fourth, that IToolGas alone gives nothing. Finally, that a capability matching no rule gives an empty sequence. A type-conflict case can be covered by a test table that declares the same name as string and as int, asserting the first type survives.

No new imports are needed. Func, Type and the Linq methods All and Select come from System and System.Linq, which are already in use. NLog's params overloads cover the new log calls.

@@ -4,6 +4,8 @@
  * indexes which machine object descriptions list each capability. It then resets the base
  * dictionary and keeps capabilities that are visible to the driver or named in a fixed list. For
  * each kept capability it maps the driver-calculated parameters before the capability's own ones.
+ * The driver-calculated parameters come from a rule table: every rule whose capabilities are all
+ * implemented contributes, and a name already contributed by an earlier rule is skipped.
  * A unitless double parameter can take a unit-bearing description from an implementing module, and
  * a second pass links each definition to its inherited capability definitions.
  * SetCapabilityParameters reads the filled dictionary, so InitializeDefinitions has to run before
@@ -32,6 +34,77 @@
         private static readonly Logger loggerIssues = LogManager.GetLogger("DefinitionManager.Configuration.Discrepancies");
 
         /// <summary>
+        /// One row of the driver-calculated parameter table. Its parameters are contributed to a
+        /// capability that implements every name in its required capability list.
+        /// </summary>
+        private sealed class DriverCustomParameterRule
+        {
+            private readonly string[] requiredCapabilities;
+            private readonly Func<IParameterDescription>[] parameterFactories;
+
+            internal DriverCustomParameterRule(string[] requiredCapabilities, params Func<IParameterDescription>[] parameterFactories)
+            {
+                this.requiredCapabilities = requiredCapabilities;
+                this.parameterFactories = parameterFactories;
+            }
+
+            /// <summary>
+            /// The required capabilities joined with '+', used in log messages.
+            /// </summary>
+            internal string Name
+            {
+                get { return string.Join("+", requiredCapabilities); }
+            }
+
+            internal bool AppliesTo(CapabilityDescriptionData capabilityDescription)
+            {
+                return requiredCapabilities.All(capabilityName => capabilityDescription.Implements(capabilityName));
+            }
+
+            /// <summary>
+            /// Creates fresh descriptions on every call, in the order the factories were given.
+            /// </summary>
+            internal IEnumerable<IParameterDescription> CreateParameters()
+            {
+                return parameterFactories.Select(factory => factory());
+            }
+        }
+
+        /// <summary>
+        /// Driver-calculated parameters per capability. Every rule that applies contributes, in the
+        /// order listed here; a name already contributed by an earlier rule is skipped, so the
+        /// earlier rule's definition wins. The ITool+IToolGas rule keeps the gas reference tied to
+        /// tools.
+        /// </summary>
+        private static readonly DriverCustomParameterRule[] driverCustomParameterRules =
+        {
+            new DriverCustomParameterRule(new[] { "ITool" },
+                () => new ParameterFactory<double>() { Unit = UnitPool.GetUnit("uL", 10) }.Create("Volume"),
+                () => new ParameterFactory<double>() { Unit = UnitPool.GetUnit("mm", 4) }.Create("Length"),
+                () => new ParameterFactory<string>().Create("Type"),
+                () => new ParameterFactory<string>().Create("Location")),
+            new DriverCustomParameterRule(new[] { "ITool", "IToolGas" },
+                () => new ParameterFactory<MachineObjectReference>().Create("SyringeHeaterReference")),
+            new DriverCustomParameterRule(new[] { "IInjector" },
+                () => new ParameterFactory<string>().Create("Type")),
+            new DriverCustomParameterRule(new[] { "IWashStation" },
+                () => new ParameterFactory<string>().Create("Type")),
+            new DriverCustomParameterRule(new[] { "ITray" },
+                () => new ParameterFactory<string>().Create("Description"),
+                () => new ParameterFactory<string>().Create("TrayType"),
+                () => new ParameterFactory<string>().Create("TrayVialTypeName"),
+                () => new ParameterFactory<string>().Create("TrayContainerName"),
+                () => new ParameterFactory<MachineObjectReference>().Create("TrayContainerReference"),
+                () => new ParameterFactory<MachineObjectReference>().Create("TrayVialTypeReference"),
+                () => new ParameterFactory<int>().Create("Count"),
+                () => new ParameterFactory<int>().Create("SlotIndex"),
+                () => new ParameterFactory<string>().Create("SlotName")),
+            new DriverCustomParameterRule(new[] { "IParkSlot" },
+                () => new ParameterFactory<string>().Create("ParkStationName"),
+                () => new ParameterFactory<MachineObjectReference>().Create("Tool")),
+        };
+
+        /// <summary>
         /// Capability name to every machine object description whose Capabilities list contains it;
         /// filled by InitWrokaroundCapabilityQuantityParametersCorrection and read by
         /// GetDescriptionOfImplementedParameter.
@@ -145,7 +218,8 @@
                 {
                     DriverCapabilityDefinition cap = new DriverCapabilityDefinition(capDesc.Name, visibilty);
                     // Driver-calculated parameters are mapped first. MapParameters then skips a
-                    // same-named PalPlus parameter, so the custom definition wins.
+                    // same-named PalPlus parameter, so the custom definition wins. The custom list
+                    // merges every matching rule and never repeats a name.
                     MapParameters(cap, GetDriverCustomParamaterMappingForCapability(capDesc), DriverParameterValueHandling.DriverCalculatedValue);
                     MapParameters(cap, capDesc.ParameterDescriptions, DriverParameterValueHandling.PalPlusValue);
                     // A later description with the same name replaces the earlier definition.
@@ -187,7 +261,8 @@
 
         /// <summary>
         /// Adds each description to the container once, with SetOnce. A repeated driver-calculated
-        /// name throws, while a repeated PalPlus name is logged and skipped.
+        /// name throws, while a repeated PalPlus name is logged and skipped. The driver-calculated
+        /// list already arrives without repeated names, so the throw only guards that contract.
         /// </summary>
         private void MapParameters(DriverParameterDefinitionContainer capabilityContainer, IEnumerable<IParameterDescription> parameters, DriverParameterValueHandling valueHandling)
         {
@@ -259,52 +334,41 @@
         }
 
         /// <summary>
-        /// Lazily yields the driver-calculated parameters for a capability. The else-if chain means
-        /// only the first matching branch applies, in the order ITool, IInjector, IWashStation,
-        /// ITray, IParkSlot. A capability matching none of these yields nothing.
+        /// Lazily yields the driver-calculated parameters for a capability, merged from every rule in
+        /// driverCustomParameterRules that applies, in table order. A name already yielded by an
+        /// earlier rule is skipped: with the same value type this is logged at Debug, with a
+        /// different value type it is logged as an Error and the earlier definition is kept. A
+        /// capability matching no rule yields nothing.
         /// </summary>
         private static IEnumerable<IParameterDescription> GetDriverCustomParamaterMappingForCapability(CapabilityDescriptionData capabilityDescription)
         {
-            if (capabilityDescription.Implements("ITool"))
-            {
-                yield return new ParameterFactory<double>() { Unit = UnitPool.GetUnit("uL", 10) }.Create("Volume");
-                yield return new ParameterFactory<double>() { Unit = UnitPool.GetUnit("mm", 4) }.Create("Length");
-                yield return new ParameterFactory<string>().Create("Type");
-                yield return new ParameterFactory<string>().Create("Location");
-
-                // Checked only inside the ITool branch, so IToolGas adds its reference only when
-                // ITool is also implemented.
-                if (capabilityDescription.Implements("IToolGas"))
-                {
-                    yield return new ParameterFactory<MachineObjectReference>().Create("SyringeHeaterReference");
-                }
-            }
-            else if (capabilityDescription.Implements("IInjector"))
-            {
-                yield return new ParameterFactory<string>().Create("Type");
-            }
-            else if (capabilityDescription.Implements("IWashStation"))
-            {
-                yield return new ParameterFactory<string>().Create("Type");
-            }
-            else if (capabilityDescription.Implements("ITray"))
-            {
-                yield return new ParameterFactory<string>().Create("Description");
-                yield return new ParameterFactory<string>().Create("TrayType");
-                yield return new ParameterFactory<string>().Create("TrayVialTypeName");
-                yield return new ParameterFactory<string>().Create("TrayContainerName");
-                yield return new ParameterFactory<MachineObjectReference>().Create("TrayContainerReference");
-                yield return new ParameterFactory<MachineObjectReference>().Create("TrayVialTypeReference");
-                yield return new ParameterFactory<int>().Create("Count");
-                yield return new ParameterFactory<int>().Create("SlotIndex");
-                yield return new ParameterFactory<string>().Create("SlotName");
-            }
-            else if (capabilityDescription.Implements("IParkSlot"))
-            {
-                yield return new ParameterFactory<string>().Create("ParkStationName");
-                yield return new ParameterFactory<MachineObjectReference>().Create("Tool");
-            }
-
+            // Name to value type of every parameter yielded so far for this capability.
+            var yieldedTypes = new Dictionary<string, Type>();
+            foreach (var rule in driverCustomParameterRules)
+            {
+                if (!rule.AppliesTo(capabilityDescription))
+                {
+                    continue;
+                }
+                foreach (var parameterDescription in rule.CreateParameters())
+                {
+                    Type yieldedType;
+                    if (yieldedTypes.TryGetValue(parameterDescription.Name, out yieldedType))
+                    {
+                        if (yieldedType != parameterDescription.ValueType)
+                        {
+                            loggerIssues.Error("Driver calculated parameter [{0}.{1}] of rule {2} has type {3} but an earlier rule declared {4}; the earlier one is kept", capabilityDescription.Name, parameterDescription.Name, rule.Name, parameterDescription.ValueType, yieldedType);
+                        }
+                        else
+                        {
+                            loggerIssues.Debug("Driver calculated parameter [{0}.{1}] of rule {2} is already provided by an earlier rule", capabilityDescription.Name, parameterDescription.Name, rule.Name);
+                        }
+                        continue;
+                    }
+                    yieldedTypes[parameterDescription.Name] = parameterDescription.ValueType;
+                    yield return parameterDescription;
+                }
+            }
         }
     }
 }
